A floor or wall mark can only end by running its full duration. If the disturbance behind it is broken off early, the owner must either let the mark play on or release it while it is fully visible, so it vanishes in a single frame. Let an owner end a mark from a given age, so that it fades away smoothly from the strength it has then and never brightens again. Owners also need a way to ask whether a mark is finished at a given age, so they know when to release it. Marks that nobody ends early must look exactly as they do now.

The strength of a mark comes entirely from `ShowAt`. It turns the age into a lifetime between 0 and 1 by dividing by `_duration`, then multiplies a fade-in over the first 0.08 of that lifetime by a fade-out over the last 0.22. Nothing but the age and the duration feeds this envelope, and the duration is fixed in `Create`. The mark therefore has exactly one possible ending, at the end of the span it was given.

That is awkward for an owner that stops early. The poltergeist code keeps its marks in fields such as `_wallArmFx` and `_wallFxA` and passes their game objects to `Release`. If such a release comes during the hold, the mark goes from full strength to nothing at once. I have not checked which of those releases can happen mid-life, but this class offers no gentler way out.

An owner could fake an ending by jumping the age forward to the fade-out. That is a poor answer: the size flicker is also stepped from the age, so the jump would disturb it, and the owner would need to know the 0.22 share. Making the duration changeable is no better, because lifetime is age divided by duration. Shortening the duration mid-play moves the lifetime abruptly, and the strength can jump with it. I prefer to leave age and duration alone and remember the lifetime at which the end was asked for.

So I keep one extra value, `_cut`, which `Create` sets to 1. `EndFrom` lowers it to the lifetime of the given age, and the mark is gone at `_cut` plus the fade-out share, limited to 1. With `_cut` at 1 that limit gives exactly 1, and the fade-in sees the plain lifetime, so the envelope is the same calculation as today. The two shares become constants because the fade-out share is now needed in two places.

Take a duration of 2 seconds and an end requested at age 0.6, which is lifetime 0.3. Today the envelope is 1 there, is still 1 at age 0.82, and only starts to drop at about age 1.56. With the new lines the end point becomes 0.52. The envelope is still 1 at age 0.6, so there is no jump, then about 0.5 at age 0.82, and 0 at about age 1.04.

The less obvious case is an end during the fade-in. With the same duration, age 0.08 is lifetime 0.04 and the envelope is 0.5. If only the fade-out moved, the fade-in would keep climbing and the mark would reach about 0.82 at age 0.16, growing brighter after being told to go. Holding the fade-in at `_cut` gives about 0.41 there instead, so the strength only falls from the moment of the request.

Late and repeated requests need no special handling. At age 1.8 the lifetime is 0.9, and 0.9 plus 0.22 is limited to 1, so a mark already in its normal fade-out keeps its course. `EndFrom` takes the smaller value, so an owner calling it every frame with a growing age does not keep pushing the end back. Since the end can now lie before lifetime 1, the fade-out factor has to be clamped at 0 as well as at 1, or it would turn negative afterwards. `IsOverAt` compares against the same end point, which also serves a material without the colour property: `_tinted` is false there, the mark probably does not fade at all, and its owner still needs to know when to release it.

A test should pin the untouched envelope at a few ages, the values above for an end during the hold and during the fade-in, and that a second, later request changes nothing. It should also check that `IsOverAt` turns true at the full duration for an ordinary mark and clearly earlier for one that was cut short. Existing owners see no difference until they call the new methods, and releasing the object remains their job.

@@ -3,8 +3,9 @@
  * from a surface point and normal and animated by ShowAt. ShowAt takes an age in seconds and works
  * out an alpha envelope over the clamped duration and a stepped scale flicker seeded per instance.
  * It writes the alpha through a property block, so the shared source material itself is not
- * changed. No Update method here advances the age, and Release picks the destroy call that is
- * valid in the current mode.
+ * changed. EndFrom brings the fade-out forward for a mark that has to stop early, and IsOverAt
+ * tells the owner when nothing is left to show. No Update method here advances the age, and
+ * Release picks the destroy call that is valid in the current mode.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,7 +31,17 @@
         private MeshRenderer _renderer;
         private MaterialPropertyBlock _block;
         private bool _tinted;
+        /// <summary>
+        /// Shares of the lifetime spent fading in and fading out.
+        /// </summary>
+        private const float FadeInShare = 0.08f;
+        private const float FadeOutShare = 0.22f;
         private float _duration;
+        /// <summary>
+        /// The lifetime, from 0 to 1, at which the mark was told to end; 1 means it runs its
+        /// full course.
+        /// </summary>
+        private float _cut;
         private int _seed;
         private bool _floor;
 
@@ -62,6 +73,7 @@
             disturbance._tinted = source.HasProperty(UnlitColorId);
             // The 0.1 floor keeps the division in ShowAt away from zero.
             disturbance._duration = Mathf.Max(0.1f, duration);
+            disturbance._cut = 1f;
             disturbance._seed = seed;
             // At age 0 the fade-in factor is 0, so the mark starts fully transparent.
             disturbance.ShowAt(0f);
@@ -89,11 +101,38 @@
             return _quad;
         }
 
+        // Ends the mark early: from this age on it fades out at its usual pace. The earliest age
+        // wins, and a mark already in its normal fade-out keeps its course.
+        public void EndFrom(float age)
+        {
+            _cut = Mathf.Min(_cut, LifetimeAt(age));
+        }
+
+        // True once the mark has faded out, whether it was ended early or not. The owner still
+        // has to release it.
+        public bool IsOverAt(float age)
+        {
+            return LifetimeAt(age) >= EndLifetime();
+        }
+
+        private float LifetimeAt(float age)
+        {
+            return Mathf.Clamp01(age / _duration);
+        }
+
+        private float EndLifetime()
+        {
+            return Mathf.Min(1f, _cut + FadeOutShare);
+        }
+
         public void ShowAt(float age)
         {
-            float lifetime = Mathf.Clamp01(age / _duration);
-            // Fade in quickly, hold, fade out.
-            float wave = Mathf.Min(1f, lifetime / 0.08f) * Mathf.Min(1f, (1f - lifetime) / 0.22f);
+            float lifetime = LifetimeAt(age);
+            // Fade in quickly, hold, fade out. The fade-in stops rising at the cut, so a mark
+            // ended while it is still appearing does not brighten any further.
+            float fadeIn = Mathf.Min(1f, Mathf.Min(lifetime, _cut) / FadeInShare);
+            float fadeOut = Mathf.Clamp01((EndLifetime() - lifetime) / FadeOutShare);
+            float wave = fadeIn * fadeOut;
             // Stepped flicker of the quad's size.
             float quarters = Mathf.Floor(age * 18f);
             // The result changes 18 times a second, and the seed shifts the phase so marks made
